Holding an axis does not repeat reliably. When a stick rests right at the deadzone, small wobbles in the reading count as a release and a fresh press, so a listener gets a burst of extra steps and the hold never lasts long enough to start repeating. When frames are as long as the repeat interval or longer, repeats that are due are skipped. Holding should give one step and then steady repeats, at most one per tick. Starting a step must still take the full deadzone; letting go may register slightly further inside it than today.

The tick turns a raw reading into a step of -1, 0 or 1 by comparing it with Deadzone, then buckets the stored raw reading from the last tick in the same way and compares the two steps. A difference zeroes _holdTimer and calls the listener. If the step is unchanged and not 0, the timer grows by the frame time and a repeat may fire. Both halves have a weakness that shows up while the axis is held, and the result is the same each time: the hold does not repeat as it should.

The first weakness is that pressing and releasing share a single threshold. Take a Deadzone of 0.5 and readings of 0.52, 0.48 and 0.52 on three ticks, starting from rest. The present lines give steps 1, 0 and 1, so the listener is called three times for what the player feels as one push. Each of those calls also zeroes _holdTimer, so as long as the stick wobbles around 0.5 the timer never gets as far as RepeatStartDelay.

For a listener that acts on every nonzero step, this means extra movement. One known use is switching tabs, where each call counts as its own event, so a wobble there skips past tabs. Keys are probably unaffected, because they most likely report either full deflection or nothing, but sticks pass through every value in between and rarely sit perfectly still.

The second weakness is in how a repeat is detected. The code takes the remainder of the time past the delay by RepeatTiming, for the old and the new timer, and fires when the remainder has dropped. That works while a frame is shorter than RepeatTiming. Once a frame is as long or longer, the remainder can pass a boundary and still come out equal or higher, and the repeat is lost. The comment there says a long frame still fires once, which is the right intention, but the comparison does not deliver it.

With a delay of 0.5 and a timing of 0.1, consider a frame that takes the timer from 0.41 to 0.52. The old remainder is that of -0.09, which wraps to 0.01, and the new one is 0.02. Since 0.02 is not below 0.01, nothing fires, although the delay has just passed. With steady frames of 0.11 the remainder creeps up by 0.01 each frame, and the first repeat only comes when the timer reaches about 1.1, where it should come at 0.55.

For the wobble, I let a step that is already held survive until the reading falls below a fraction of the deadzone, while starting a step still needs the whole deadzone. A ReleaseRatio of 0.8 puts the release point at 0.4 for a deadzone of 0.5. The readings above then give a single call with 1, because 0.48 is still on the held side of 0.4. A later reading of 0.35 gives 0, so the listener still hears about the release.

The alternatives are less attractive. Smoothing the reading or waiting a few ticks before accepting a release would delay every real release as well, and would need timing of its own. Making the ratio a setting would mean changing LinearRepeatSettings, which is a wider decision than this problem calls for. A private constant next to the method that uses it is enough, and it can become a setting later if some screen turns out to need a different value.

This choice forces a change in what is remembered between ticks. Once the step depends on whether one is already held, bucketing the last raw reading again can no longer recover the last step: 0.45 may mean held or not, depending on how it got there. So _previousStep holds the step itself, and StepFor reads it. The full deadzone tests come first, in the same order as now, so a reading of -0.7 after a held 1 goes straight to -1, and a reading of -0.45 after a held 1 gives 0, because it lies on the other side.

The starting value needs some care. Today _previous begins at 0.0f and is bucketed on the first tick, so with a Deadzone of 0 the remembered step is -1 rather than 0, and an axis at rest causes no call. Starting _previousStep at a plain 0 would add a call in that case. Setting it from StepFor(0.0f) keeps the first tick as it is. The constructor has assigned the settings by then, and a null callback has already thrown, which callers rely on.

For the repeats, I compare the number of whole RepeatTiming intervals past the delay before and after the frame, and fire when it has gone up. From 0.41 to 0.52 the count goes from -1 to 0, so the repeat fires. From 0.48 to 0.52 and from 0.58 to 0.62 it also rises, as those frames fire today. I do not call the listener once per missed interval, because a single hitch would then throw a selection several entries forward. One call per tick is the most it gets, and the dropped intervals are not made up afterwards.

Dividing by RepeatTiming raises the question of a value of 0. The remainder form probably yields a value that is not a number there, and such a comparison is never true, so nothing repeats today. The division would instead give infinities, and a frame that crosses the delay would fire. An explicit repeatTiming > 0 keeps a zero timing from repeating at all. A delay of 0 also keeps its present meaning: the count starts at 0, so the first repeat comes after one full interval and not on the very next tick.

Tests should pin the sequence 0.52, 0.48, 0.52, 0.35 at a deadzone of 0.5 to exactly the calls 1 and 0, and check that 0.48 from rest gives no call. A direct swing from 0.7 to -0.7 should give 1 and then -1. If the tests can control the frame time, which still has to be checked, holding with 0.11 frames, a delay of 0.5 and a timing of 0.1 should repeat on the fifth held tick and on every tick after it, once each.

@@ -2,8 +2,10 @@
  * Turns one axis into discrete steps of -1, 0 or 1, calling back once whenever the step changes
  * and repeating the current step while it is held. Each tick reads the axis: the public
  * constructor uses GetAxis, and the Horizontal and Vertical factories use the x or y of GetStick.
- * The raw reading and the hold time carry over between ticks in _previous and _holdTimer. Repeats
- * begin after RepeatStartDelay and then fire every RepeatTiming.
+ * The last step and the hold time carry over between ticks in _previousStep and _holdTimer. A step
+ * starts at the full deadzone but is only released somewhat inside it, so a reading that wobbles
+ * around the deadzone stays one hold. Repeats begin after RepeatStartDelay and then fire every
+ * RepeatTiming, at most once per tick.
  */
 using System;
 
@@ -13,6 +15,8 @@
   /// Use this to turn a single axis, such as an analog stick direction or a key up/down,
   /// into discrete steps of -1, 0 or 1, repeating while the axis is held.
   /// For example enter into and exit multiple inventory boxes.
+  /// A step starts when the axis reaches the deadzone and lasts until the axis has moved clearly
+  /// back inside it, so small wobbles do not count as a release.
   /// </summary>
   public class ClickAxisCallback : IInputTickableCallback
   {
@@ -20,7 +24,7 @@
     private readonly Action<int> _callbackAction;
     private readonly CallbackDirection _callbackDirection;
     private readonly LinearRepeatSettings _linearRepeatSettings;
-    private float _previous;
+    private int _previousStep;
     private float _holdTimer;
 
     public object CallbackTarget => _callbackAction.Target;
@@ -45,7 +49,8 @@
       _callbackAction = callback ?? throw new ArgumentNullException(nameof(callback));
       _callbackDirection = callbackDirection;
       _linearRepeatSettings = linearRepeatSettings;
-      _previous = 0.0f;
+      // Bucket a reading at rest, so the first tick only fires when it lands on another step.
+      _previousStep = StepFor(0.0f);
       _holdTimer = 0.0f;
     }
 
@@ -54,6 +59,31 @@
       InputAxis,
       Horizontal,
       Vertical,
+    }
+
+    // The part of the deadzone that a reading must fall below before a held step is released.
+    private const float ReleaseRatio = 0.8f;
+
+    private int StepFor(float axisValue)
+    {
+      float deadzone = _linearRepeatSettings.Deadzone;
+
+      // Readings at or beyond the deadzone in either direction always become a step. With Deadzone
+      // 0.5, -0.7 gives -1 and 0.5 gives 1, whatever the step was before.
+      if (axisValue <= -deadzone)
+      {
+        return -1;
+      }
+
+      if (axisValue >= deadzone)
+      {
+        return 1;
+      }
+
+      // Inside the deadzone only a step that is already held can continue. Multiplying by it makes
+      // readings on the held side positive: with Deadzone 0.5, 0.45 keeps a held 1 but not a -1.
+      bool isStillHeld = _previousStep != 0 && axisValue * _previousStep >= deadzone * ReleaseRatio;
+      return isStillHeld ? _previousStep : 0;
     }
 
     public void TickInput(IInputManager inputManager, object inputPoller)
@@ -68,18 +98,11 @@
         _ => throw new ArgumentException($"{nameof(_callbackDirection)}")
       };
 
-      // Readings at or beyond the deadzone in either direction become a step, and readings inside
-      // it become 0. With Deadzone 0.5, -0.7 gives -1, 0.3 gives 0 and 0.5 gives 1.
-      int currDir = axisValue <= -_linearRepeatSettings.Deadzone ? -1 :
-        axisValue >= _linearRepeatSettings.Deadzone ? 1 : 0;
-      // The previous raw reading is bucketed again with the same deadzone, so only the raw float
-      // needs to be stored.
-      int prevDir = _previous <= -_linearRepeatSettings.Deadzone ? -1 :
-        _previous >= _linearRepeatSettings.Deadzone ? 1 : 0;
+      int currDir = StepFor(axisValue);
 
       // Every change of step, including a release back to 0, fires exactly once and restarts the
       // hold timer, so listeners see a 0 when the axis is released.
-      if (currDir != prevDir)
+      if (currDir != _previousStep)
       {
         _holdTimer = 0;
         _callbackAction(currDir);
@@ -91,23 +114,25 @@
 
         float repeatStartDelay = _linearRepeatSettings.RepeatStartDelay;
         float repeatTiming = _linearRepeatSettings.RepeatTiming;
-        if (_holdTimer >= repeatStartDelay)
+        // A RepeatTiming of 0 has no intervals to count, so it never repeats.
+        if (repeatTiming > 0 && _holdTimer >= repeatStartDelay)
         {
-          // A repeat fires when the time past the delay wraps around a multiple of RepeatTiming
+          // A repeat fires when the number of whole RepeatTiming intervals past the delay goes up
           // between the old and new timer. With delay 0.5 and timing 0.1, going from 0.48 to 0.52
-          // gives 0.08 then 0.02, so it fires as the delay is crossed; going from 0.58 to 0.62
-          // fires again. A frame long enough to span several intervals still fires only once.
-          float scaled = UnityEngine.Mathf.Repeat(_holdTimer - repeatStartDelay, repeatTiming);
-          float scaledOld = UnityEngine.Mathf.Repeat(oldHoldTimer - repeatStartDelay, repeatTiming);
+          // counts -1 then 0, so it fires as the delay is crossed; going from 0.58 to 0.62 counts
+          // 0 then 1 and fires again. A frame long enough to span several intervals fires only
+          // once, and the intervals it skipped are not made up later.
+          float intervals = UnityEngine.Mathf.Floor((_holdTimer - repeatStartDelay) / repeatTiming);
+          float intervalsOld = UnityEngine.Mathf.Floor((oldHoldTimer - repeatStartDelay) / repeatTiming);
 
-          if (scaled < scaledOld)
+          if (intervals > intervalsOld)
           {
             _callbackAction(currDir);
           }
         }
       }
 
-      _previous = axisValue;
+      _previousStep = currDir;
     }
 
     public override string ToString() => $"ClickAxis {_action} => {_callbackAction.Method.Name}";
